Looking up a graphic by its identifier in a container does not work for groups. A nested container that is really there comes back as null from both Find and FindGraphics, although the documentation of Find promises null only for an object that does not exist. Both should return nested containers as well, at any depth. Callers also need a way to get everything a container holds across all levels, with each container ahead of its contents, and to change the collections while going through that result. As long as identifiers are unique, lookups of ordinary graphics must give what they give today.

The class has two lookups, Find by identifier and FindGraphics by identifier plus type. Each hands over to its own private recursive method, findInContainer for the typed search and find for the plain one. Both walk Graphicses in collection order and go down into every element that is an IGraphicContainer. They are nearly the same walk written twice, and they share the same gap.

The gap is in how a container element is treated. When graphic is an IGraphicContainer, both loops search inside it and, if nothing turns up, go straight to continue. The comparison of graphic.UniqueId with id sits below that continue, so it is reached only by elements that are not containers. A container is a place to look in, never something that can be found.

That contradicts the documentation on Find, which says null means the object does not exist. A caller who asks for a group that is present gets null and will reasonably conclude that it is gone. GroupGraphicInfo derives from this class, so groups are ordinary content that a program will probably want to fetch by identifier, just like any other graphic.

Take a container whose Graphicses holds a plain graphic A and a group G, with a plain graphic B inside G, and call their identifiers a, g and b. Find(g) today compares a with g and moves on, then searches inside G, where b does not match either, and hits continue. The loop ends with root still null, so the answer is null. Under the new lines the walk yields A, then G, and G matches and is returned.

The typed lookup behaves the same way. FindGraphics(g, typeof(GroupGraphicInfo)) lets G through the Where filter twice over, since its type matches exactly and it is a container too, yet the container branch still keeps it from being compared. The result is null. With the new lines G passes both the type test and the identifier test, so G is returned. Find(b) gives B before and after.

The smallest repair would be to compare the identifier at the top of the container branch in both methods. That would work, but it leaves two copies of one walk, and the need to list all content would call for a third. I prefer one private iterator, traverse, that yields each element and then, if the element is a container, everything inside it. Both lookups then become a FirstOrDefault with their own condition.

The iterator keeps depth-first order, so for plain graphics the first match is still the first one in the order used today. It is also lazy: FirstOrDefault stops pulling as soon as it has a match, just as the present loops return or break at the first hit. The lookups therefore do not first collect the whole tree, although the nested iterators do add a little cost per level, which should not matter for drawings of ordinary depth.

The typed condition has to stay strict. Today an element that is not a container gets through only when GetType() equals graphicsType, so derived types are skipped, and the new condition compares types the same way. It tests the type before the identifier. A container of some other type is still searched through, because the walk goes down regardless of the condition; the type only decides what may be returned.

One ordering question needs a decision: whether a container comes before or after its contents. I put it before, which reads naturally as a tree listing. It matters to Find only if a container and something else share an identifier. Today the plain graphic would be returned; with the new walk, a container that comes earlier wins. UniqueId is meant to be unique, so I accept that. The typed lookup cannot swap a plain graphic for a container this way, since two objects of the same exact type are either both containers or both not.

The container on which the lookup is called is not part of its own search. Both private methods start from the elements of the container they are given, and traverse does the same. So asking a container for its own identifier still gives null. I keep that, because the caller already holds that object, and I say so in the documentation of the full listing, where the question is most likely to come up.

For the listing I add a public method, GetAllGraphicses, which returns a list rather than the lazy sequence. The obvious uses of such a listing include deleting or moving what it contains, and changing a collection while it is being enumerated would probably throw. Copying into a list first avoids that trap. For the example above it returns A, G, B. An empty container gives an empty list. The Graphicses property gets a remark that it holds only the direct elements and points to the new method.

Find keeps its CheckIdArgument call ahead of the search, so an identifier it rejects today is still rejected in the same place. FindGraphics has no such check today, and I leave it that way, since adding one would alter what callers get for reasons unrelated to this need. Both public signatures stay as they are, so whatever relies on them through the class or an interface still compiles.

What callers will notice is a container where null used to arrive. Code that casts the result of Find to one concrete type of graphic may now receive a group instead, so the places that call it with a group's identifier still have to be checked. The classes that derive from this one, such as GroupGraphicInfo and RootGraphicContainerBase, inherit the new method. I should also check that none of them already has a member with that name.

A test should build the A, G, B tree, ideally with a second group inside G, and pin down that Find returns each group and each plain graphic by identifier. It should check that FindGraphics returns G for its exact type and null for another type, and that an unknown identifier and the container's own both give null. For the listing it should assert the order A, G, B, and that removing an element while looping over the result does not disturb the loop.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// Графические объекты, содержащиеся в контейнере
 		/// </summary>
+		/// <remarks>Только непосредственно вложенные объекты; всё содержимое возвращает <see cref="GetAllGraphicses"/></remarks>
 		public GraphicsCollection Graphicses
 		{
 			get { return GetProperty(GraphicsesProperty); }
@@ -92,92 +93,39 @@
 		#endregion
 
 		/// <summary>
-		/// Вернуть графический объект
+		/// Вернуть графический объект заданного типа с любого уровня вложенности, в том числе вложенный контейнер
 		/// </summary>
 		/// <param name="id">Идентификатор объекта</param>
 		/// <param name="graphicsType">Тип объекта</param>
 		/// <returns>Графический объект <see cref="IGraphic"/></returns>
 		public IGraphic FindGraphics(Guid id, Type graphicsType)
 		{
-			return findInContainer(id, graphicsType, this);
-		}
-
-		/// <summary>
-		/// Поиск графического объекта заданного типа
-		/// </summary>
-		/// <param name="id">Идентификатор</param>
-		/// <param name="graphicsType">Тип графического объекта</param>
-		/// <param name="graphicContainer">Контейнер для поиска</param>
-		/// <returns></returns>
-		private IGraphic findInContainer(Guid id, Type graphicsType, IGraphicContainer graphicContainer)
-		{
-			IGraphic result = null;
-			// The type must match exactly; derived types are skipped. Containers always pass the
-			// filter so the search can go into them.
-			foreach (IGraphic graphic in graphicContainer.Graphicses.Where(t => t.GetType() == graphicsType || t is IGraphicContainer))
-			{
-				if (graphic is IGraphicContainer)
-				{
-					// The search is depth-first, so the first match in collection order wins. A
-					// container itself is never returned, only searched.
-					result = findInContainer(id, graphicsType, graphic as IGraphicContainer);
-					if (result != null)
-						return result;
-
-					continue;
-				}
-
-				if (graphic.UniqueId == id)
-					return graphic;
-			}
-			return null;
+			// The type must match exactly; derived types are skipped. Containers of any type are
+			// still searched through.
+			return traverse(this).FirstOrDefault(t => t.GetType() == graphicsType && t.UniqueId == id);
 		}
 
 		/// <summary>
 		/// Вернуть объект по идентификатору
 		/// </summary>
 		/// <param name="componentId">Идентификатор</param>
-		/// <returns>Возвращает объект <see cref="IGraphic"/>. В случае, если объект не существует - null</returns>
+		/// <returns>Возвращает объект <see cref="IGraphic"/>, в том числе вложенный контейнер. В случае, если объект не существует - null</returns>
 		[CanBeNull]
 		public IGraphic Find(Guid componentId)
 		{
 			IdentifierConstraint.Component.CheckIdArgument(componentId, "componentId");
-			return find(componentId, this);
-		}
-
-		/// <summary>
-		/// Поиск графического объекта по идентификатору
-		/// </summary>
-		/// <param name="id">Идентификатор</param>
-		/// <param name="graphicContainer">Контейнер для поиска</param>
-		/// <returns></returns>
-		private IGraphic find(Guid id, IGraphicContainer graphicContainer)
-		{
-			IGraphic result = null;
-			IGraphic root = null;
-			// An empty container yields null. As with the typed search, only non-container
-			// elements can match the id.
-			foreach (IGraphic graphic in graphicContainer.Graphicses)
-			{
-				if ((graphic is IGraphicContainer))
-				{
-					result = find(id, graphic as IGraphicContainer);
-
-					if (result != null)
-					{
-						root = result;
-						break;
-					}
-					continue;
-				}
-
-				if (graphic.UniqueId == id)
-				{
-					root = graphic;
-					break;
-				}
-			}
-			return root;
+			return traverse(this).FirstOrDefault(t => t.UniqueId == componentId);
+		}
+
+		/// <summary>
+		/// Вернуть все графические объекты контейнера со всех уровней вложенности
+		/// </summary>
+		/// <returns>Список объектов, в котором каждый вложенный контейнер предшествует своему содержимому.
+		/// Сам текущий контейнер в список не входит</returns>
+		public IList<IGraphic> GetAllGraphicses()
+		{
+			// The copy lets callers change the collections while going through the result.
+			return traverse(this).ToList();
 		}
 
 		#region Fetch
@@ -236,5 +184,26 @@
 		{
 			get { return Graphicses; }
 		}
+
+		/// <summary>
+		/// Обходит содержимое контейнера в глубину
+		/// </summary>
+		/// <param name="graphicContainer">Контейнер для обхода</param>
+		/// <returns>Объекты в порядке обхода, без самого контейнера <paramref name="graphicContainer"/></returns>
+		private static IEnumerable<IGraphic> traverse(IGraphicContainer graphicContainer)
+		{
+			foreach (IGraphic graphic in graphicContainer.Graphicses)
+			{
+				// A container comes before its own contents.
+				yield return graphic;
+
+				IGraphicContainer nestedContainer = graphic as IGraphicContainer;
+				if (nestedContainer == null)
+					continue;
+
+				foreach (IGraphic nestedGraphic in traverse(nestedContainer))
+					yield return nestedGraphic;
+			}
+		}
 	}
 }
